When a print plan is loaded, either by its id or as the pending one for a printer, its labels come back ordered by product code only. Labels that share a code keep whatever order the data layer returned, so colours and grades can be mixed on the printed roll. The product lookup already sorts by code, then colour, then grade. Callers that load a plan should be able to ask for that same order, so labels come off the printer grouped the way they were looked up. Callers that ask for nothing must keep today's order.

Loading a plan fills `item.Etiquetas` in two methods, `GetPendente` and `Get`, and both finish with `items.OrderBy(a => a.CodigoProduto).ToList()`. There is no second key. Because `OrderBy` is stable, rows with the same `CodigoProduto` stay in the order the data layer handed them over. That is predictable only as far as the query underneath is, and nothing here says what order that query uses.

`GetProdutos` works on the same entity type and goes further: it sorts by `CodigoProduto`, then `Cor`, then `Grade`. So a person can look products up in one order and then get the saved plan back in another. For labels that matters in a practical way, since somebody has to match the printed roll to the goods, and probably does so one colour at a time.

The simplest step would be to add the two `ThenBy` calls to both loading methods. I decide against that because it changes the result for every existing caller without asking. The data layer's order within a code may be the order in which somebody entered the rows, and a caller may be relying on it. The finer order should therefore be something the caller requests, with the present order as the default.

The request needs a form. A bare `bool` would work, but `Get(id, true)` says nothing at the call site about what is true. I prefer a small public enum, `OrdemEtiquetas`, nested in the class, with `Produto` for today's order and `ProdutoCorGrade` for the one `GetProdutos` uses. It sits next to the methods that take it, and its comments can state what each value promises about rows that share a code.

For the signatures I keep `GetPendente(System.Guid impressoraID)` and `Get(System.Guid id)` exactly as they are and let each forward to a new overload with `OrdemEtiquetas.Produto`. An optional parameter would be shorter, but it replaces the one-argument method, so assemblies already compiled against it would no longer find it. With overloads, existing calls still bind to the same signature and get the same rows in the same order. `EtiquetaController` has a `GetAll` action that accepts a `sortExpression`, but that goes with a filter over plans, so I leave that route alone and deal only with the labels inside one plan.

The sorting itself should live in one place. If `Get` and `GetPendente` each spelled out both orders, the three-key sort would exist three times, counting `GetProdutos`, and the copies could drift apart. A private static `OrdenarEtiquetas` takes the rows and the requested order and returns the list. `GetProdutos` passes `ProdutoCorGrade` to it, which gives the same three keys in the same sequence as now, so its result does not change. That also ties the plan order and the lookup order together, which is the point of the feature.

Take a plan whose rows arrive as code 100 Preto M, code 100 Azul P, code 050 Branco U, code 100 Azul G, assuming the three fields are plain text. The present lines give 050 Branco U, 100 Preto M, 100 Azul P, 100 Azul G: the code is sorted and the rest is left in arrival order. The one-argument calls give exactly that afterwards too. With `ProdutoCorGrade` the result is 050 Branco U, 100 Azul G, 100 Azul P, 100 Preto M, so the two Azul labels come first within code 100 and are sorted by grade.

Some edge cases follow from the keys. If `Cor` and `Grade` are text, grades sort alphabetically, so G comes before M and M before P; that is not size order, but it is what the lookup does today, and matching it is the aim. Empty values do no harm, because the default comparer puts nulls first. It still has to be checked that the child query behind `EtiquetaProduto.GetAll` fills `Cor` and `Grade`; if it left both null, every tie would stay a tie and the finer order would simply equal the present one.

The rest of the two methods stays as it is. The pending lookup keeps `Quantidade = 0` in its child filter, which `Get` does not set, and I do not want to merge the two queries while only the order is in question. The null check in `Get` also stays ahead of the sorting, so an unknown id still returns null whichever order is asked for. The comment about stability belongs with the shared sort now, and the class header gains a sentence on the choice.

A test should feed rows like the ones above through a stubbed data layer, if one can be set up, and pin four things. `Get` and `GetPendente` without an order leave ties in arrival order. Both with `ProdutoCorGrade` return the three-key order. `GetProdutos` returns the same sequence as before for the same rows. Two rows equal in all three keys keep their arrival order under either value, which guards against someone later swapping in a sort that is not stable.

@@ -4,7 +4,8 @@
  * the printed flag. Most methods build a fresh ralmelio.data.PlanoImpressaoEtiqueta that carries
  * Credentials, which is read from the field _data. Child rows go instead through the
  * EtiquetaProduto helper, which the constructor builds on that same field object, so the
- * Credentials setter reaches both paths.
+ * Credentials setter reaches both paths. Get and GetPendente attach the child rows in the order
+ * the caller asks for with OrdemEtiquetas, and by CodigoProduto alone when none is given.
  */
 using System.Linq;
 
@@ -44,7 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Order of the EtiquetaProduto rows that Get and GetPendente attach to a record.
+        /// </summary>
+        public enum OrdemEtiquetas
+        {
+            /// <summary>
+            /// By CodigoProduto only; rows sharing it keep the order the data layer gave them.
+            /// </summary>
+            Produto,
+
+            /// <summary>
+            /// By CodigoProduto, then Cor, then Grade, which is the order GetProdutos returns.
+            /// </summary>
+            ProdutoCorGrade
+        }
+
         public ralmelio.entities.PlanoImpressaoEtiqueta GetPendente(System.Guid impressoraID)
+        {
+            return GetPendente(impressoraID, OrdemEtiquetas.Produto);
+        }
+
+        public ralmelio.entities.PlanoImpressaoEtiqueta GetPendente(System.Guid impressoraID, OrdemEtiquetas ordem)
         {
             // The local _data hides the field; this.Credentials still reads the field's value
             // through the override above.
@@ -58,14 +80,17 @@
                 // The header filter carries only the record ID. Quantidade = 0 is also set in the
                 // child filter here, which Get does not do.
                 var items = EtiquetaProduto.GetAll("", new ralmelio.entities.EtiquetaProduto { PlanoImpressaoEtiqueta = headerFilter, Quantidade = 0 });
-                // OrderBy is stable, so rows with the same CodigoProduto keep the order the data
-                // layer gave them.
-                item.Etiquetas = items.OrderBy(a => a.CodigoProduto).ToList();
+                item.Etiquetas = OrdenarEtiquetas(items, ordem);
             }
             return item;
         }
 
         public ralmelio.entities.PlanoImpressaoEtiqueta Get(System.Guid id)
+        {
+            return Get(id, OrdemEtiquetas.Produto);
+        }
+
+        public ralmelio.entities.PlanoImpressaoEtiqueta Get(System.Guid id, OrdemEtiquetas ordem)
         {
             ralmelio.data.PlanoImpressaoEtiqueta _data = new ralmelio.data.PlanoImpressaoEtiqueta { Credentials = this.Credentials };
             var item = _data.Get(id);
@@ -73,7 +98,7 @@
             {
                 var headerFilter = new ralmelio.entities.PlanoImpressaoEtiqueta { ID = id };
                 var items = EtiquetaProduto.GetAll("", new ralmelio.entities.EtiquetaProduto { PlanoImpressaoEtiqueta = headerFilter });
-                item.Etiquetas = items.OrderBy(a => a.CodigoProduto).ToList();
+                item.Etiquetas = OrdenarEtiquetas(items, ordem);
             }
             return item;
         }
@@ -120,9 +145,25 @@
         {
             ralmelio.data.EtiquetaProduto _data = new ralmelio.data.EtiquetaProduto { Credentials = this.Credentials };
             var items = _data.GetProdutos(codigoBarra, filtro, priceTableID, qtde);
-            // Sorts by CodigoProduto, then Cor, then Grade. Rows sharing a CodigoProduto are
-            // ordered by Cor, and only rows equal in both are ordered by Grade.
-            return items.OrderBy(a => a.CodigoProduto).ThenBy(a => a.Cor).ThenBy(a => a.Grade).ToList();
+            return OrdenarEtiquetas(items, OrdemEtiquetas.ProdutoCorGrade);
+        }
+
+        /// <summary>
+        /// The one place that sorts EtiquetaProduto rows, so a loaded record can be given the same
+        /// order as the product lookup.
+        /// </summary>
+        private static System.Collections.Generic.List<ralmelio.entities.EtiquetaProduto> OrdenarEtiquetas(System.Collections.Generic.IEnumerable<ralmelio.entities.EtiquetaProduto> items, OrdemEtiquetas ordem)
+        {
+            // OrderBy is stable, so rows equal in every key used keep the order the data layer
+            // gave them.
+            var porProduto = items.OrderBy(a => a.CodigoProduto);
+            if (ordem == OrdemEtiquetas.ProdutoCorGrade)
+            {
+                // Rows sharing a CodigoProduto are ordered by Cor, and only rows equal in both are
+                // ordered by Grade.
+                return porProduto.ThenBy(a => a.Cor).ThenBy(a => a.Grade).ToList();
+            }
+            return porProduto.ToList();
         }
 
         public ralmelio.entities.PlanoImpressaoEtiqueta Save(ralmelio.entities.PlanoImpressaoEtiqueta item)
